The processor can be handed caller-owned input and output only as streams. A caller that already has decoded text behind a TextReader, or wants the result in a TextWriter, must turn characters into bytes first and depend on the configured encoding matching. Let callers supply a TextReader as the input and a TextWriter as the output, with the same chunked reading, content saving, output recording and error codes that streams get. Supplied readers and writers stay open, and written text is flushed when a document finishes. A usable stream keeps priority, and existing callers see no difference.

The caller-owned ways in and out of this class are both typed as CipherStream. SetInputStream and SetOutputStream take nothing else, and ReadStream turns the input into characters itself by passing Encoding.GetEncoding(this.Xc()) to ArrayCopier.k. That is right when the caller has bytes. It is awkward when the caller already has characters, because they must be encoded just so that this code can decode them again.

That detour is not only wasteful, it can go wrong. Take the single character é encoded by the caller as UTF-8, the bytes C3 A9, while Xc() yields iso-8859-1. If ArrayCopier.k decodes plainly with the encoding it is given, the present loop receives two characters, Ã and ©. With a StringReader over the same text, the loop receives one character, é, and no encoding name is consulted.

The output side has the mirror problem. Each piece of XML goes through StringHelper.qI, then to VOw on the output stream, then VKO is called. A caller who wants the text in a StringWriter, or in a writer with its own encoding, has to sit behind a stream and decode again. For the piece "<a>", I want the three characters to reach the writer by a plain Write.

TextReader and TextWriter are the natural types, since they are the standard library's own abstractions for decoded text and System.IO supplies them. I considered accepting only a string, but that gives up reading in pieces. I also considered an adapter presenting a reader as a CipherStream, but it would still have to pick an encoding, which is exactly the step I want to remove.

On input, the loop in ReadStream depends on its source only through Read. I move it into ReadText, which takes any TextReader, keeps the 4096 character buffer, and still calls SaveContent before WriteChars for each piece. ReadStream keeps its try block and merely builds the decoder inside it, so an IOException while creating the decoder or while reading still becomes an As4Exception with code 305.

A reader of 5000 characters, if it fills the buffer whenever it can, gives one piece of 4096, one of 904, and then a zero result. After that come the closing SaveContent with an empty string and WriteChars with a count of 0 and true. That is the sequence a decoded stream of the same length gets, so saving the incoming content works for readers without any separate handling.

Precedence has to be settled. In ProcessInputs I put the reader after the input stream and before the transform source. A stream that has data keeps winning, and a reader is used when there is no stream or the stream reports nothing to read. Anyone who never supplies a reader falls past the new condition to the same W() lookup as before.

An empty reader needs a decision too. I could probe it with Peek, but Peek may return -1 on a reader that simply cannot tell yet, so it is a poor test for emptiness. A supplied reader is therefore always read to its end, even when that yields nothing. The consequence is that processing twice with one exhausted reader gives an empty second document; the caller has to supply a fresh reader or null. A short comment by the setters says so.

CopySettingsFrom passes the input stream to another processor, so it should pass the reader as well; otherwise a copied configuration would silently lose its input. Both processors then hold the same object, and whichever reads first consumes it. That is inherent in a forward-only source and I see no better behaviour to offer there.

For output, the stream branch in WriteOutputXml also records the text when recordOutputText is set and then returns. I widen that branch to cover either caller-supplied destination, choosing the stream if both are present. The actual writing moves into two small helpers. The recording and the return are shared, so a writer follows the same rule as a stream: the transform branch is not entered and the Jb notification at the end of the method is not raised for these pieces.

Write failures on the writer use code 607, as the stream does, with a message naming the writer. The stream's own message stays word for word, because something may compare it. I catch Exception rather than IOException here since the stream path does, and a writer that has already been closed throws ObjectDisposedException, which is not an IOException. On the reading side only IOException is translated, again as for streams.

Flushing should not happen per piece. XML events produce many tiny strings, and flushing a buffered writer after each would defeat its buffer. I flush once in FinishOutput, after VOn, in case that call still emits output, and after CloseOutputFile, so a failing flush cannot skip that clean-up. If an output stream is in charge, the writer has received nothing and is left alone. Neither the reader nor the writer is closed, because the caller owns both.

As for the rest of the program, SignatureAppender calls WriteEventText and FinishOutput directly on a processor, so its output should reach a supplied writer and be flushed too. XmlNamespaceFilter derives from this class and has its own versions of some accessors; the new members are additions and their fields are private, so they should not collide with it. If any subclass overrides FinishOutput, it still has to be checked that it calls the base method, or the flush would be missed.

Tests should feed the same document through a stream and through a StringReader and compare the results, including a text longer than 4096 characters and one with non-ASCII letters. They should pin that a StringWriter receives the full output, that recording still fills the output text, that a buffered writer is flushed but remains usable afterwards, and that a stream wins when both are set. A reader that throws IOException should give code 305, and a closed writer should give code 607.

@@ -24,6 +24,8 @@
     protected internal CipherStream OutputStream = (CipherStream) null;
     private CipherStream outputFileStream = (CipherStream) null;
     private CipherStream contentFileStream = (CipherStream) null;
+    private TextReader inputReader = (TextReader) null;
+    private TextWriter outputWriter = (TextWriter) null;
 
     public XmlStreamProcessor(object y, object ab)
       : base(y, ab)
@@ -41,25 +43,44 @@
 
     public void SetOutputStream(CipherStream y) => this.OutputStream = y;
 
+    // The reader is always read to its end, even when it is empty, and is never closed here.
+    // Supply a new reader, or null, before processing again.
+    public void SetInputReader(TextReader y) => this.inputReader = y;
+
+    // The writer is flushed when a document finishes and is never closed here.
+    // It is used only while no output stream is set.
+    public void SetOutputWriter(TextWriter y) => this.outputWriter = y;
+
+    private void ReadText(TextReader y)
+    {
+      char[] chArray = new char[4096];
+      int num2;
+      while ((num2 = y.Read(chArray, 0, chArray.Length)) > 0)
+      {
+        this.SaveContent(new string(chArray, 0, num2), false);
+        this.WriteChars(chArray, num2, false);
+      }
+      this.SaveContent("", true);
+      this.WriteChars(chArray, 0, true);
+    }
+
+    private void ReadInputReader()
+    {
+      try
+      {
+        this.ReadText(this.inputReader);
+      }
+      catch (IOException ex)
+      {
+        throw new As4Exception((Exception) ex, 305, As4Exception.t((Exception) ex));
+      }
+    }
+
     private void ReadStream(CipherStream y)
     {
       try
       {
-        StreamReader streamReader = ArrayCopier.k((Stream) y, Encoding.GetEncoding(this.Xc()));
-        char[] chArray = new char[4096];
-        while (true)
-        {
-          int num2;
-          if ((num2 = streamReader.Read(chArray, 0, chArray.Length)) > 0)
-          {
-            this.SaveContent(new string(chArray, 0, num2), false);
-            this.WriteChars(chArray, num2, false);
-          }
-          else
-            break;
-        }
-        this.SaveContent("", true);
-        this.WriteChars(chArray, 0, true);
+        this.ReadText((TextReader) ArrayCopier.k((Stream) y, Encoding.GetEncoding(this.Xc())));
       }
       catch (IOException ex)
       {
@@ -122,6 +143,12 @@
           this.ReadStream(this.InputStream);
           return;
         }
+      }
+      // Reached only when no input stream is set or the stream reports no data.
+      if (this.inputReader != null)
+      {
+        this.ReadInputReader();
+        return;
       }
       ITransformOutput rtr = this.W();
       if (rtr != null && rtr.GetReadFromProgressEvent() && !rtr.GetReachedEnd())
@@ -142,6 +169,7 @@
     public void CopySettingsFrom(XmlStreamProcessor y)
     {
       this.SetInputStream(y.InputStream);
+      this.SetInputReader(y.inputReader);
       this.SetContentSource(y.GetContentSource());
       this.SetInputFile(y.GetInputFile());
       this.SetInputXml(y.GetInputXml());
@@ -323,6 +351,7 @@
     {
       this.VOn();
       this.CloseOutputFile();
+      this.FlushOutputWriter();
       ITransformOutput rtr = this.W();
       if (rtr != null && rtr.GetWriteToProgressEvent() && rtr.GetIsComplete())
       {
@@ -355,17 +384,12 @@
     {
       if (this.writeEnabled)
       {
-        if (this.OutputStream != null)
-        {
-          try
-          {
-            this.OutputStream.VOw(StringHelper.qI(y));
-            this.OutputStream.VKO();
-          }
-          catch (Exception ex)
-          {
-            throw new As4Exception(607, this.ON("Failed to write XML to output stream \"{0}\".", (object) As4Exception.t(ex)));
-          }
+        if (this.OutputStream != null || this.outputWriter != null)
+        {
+          if (this.OutputStream != null)
+            this.WriteToOutputStream(y);
+          else
+            this.WriteToOutputWriter(y);
           if (this.recordOutputText)
             this.outputXml.B(y);
           return;
@@ -406,5 +430,44 @@
         return;
       this.progressListener.Jb(this.progressIndex, y);
     }
+
+    private void WriteToOutputStream(string y)
+    {
+      try
+      {
+        this.OutputStream.VOw(StringHelper.qI(y));
+        this.OutputStream.VKO();
+      }
+      catch (Exception ex)
+      {
+        throw new As4Exception(607, this.ON("Failed to write XML to output stream \"{0}\".", (object) As4Exception.t(ex)));
+      }
+    }
+
+    private void WriteToOutputWriter(string y)
+    {
+      try
+      {
+        this.outputWriter.Write(y);
+      }
+      catch (Exception ex)
+      {
+        throw new As4Exception(607, this.ON("Failed to write XML to output writer: {0}.", (object) As4Exception.t(ex)));
+      }
+    }
+
+    private void FlushOutputWriter()
+    {
+      if (this.OutputStream != null || this.outputWriter == null)
+        return;
+      try
+      {
+        this.outputWriter.Flush();
+      }
+      catch (Exception ex)
+      {
+        throw new As4Exception(607, this.ON("Failed to write XML to output writer: {0}.", (object) As4Exception.t(ex)));
+      }
+    }
   }
 }
